In the Inspector, the chase camera's fields carry no explanation. Nothing says that vertical input overwrites the offset's Y, or that some fields have no effect on the view. The speed-driven field of view cannot be adjusted there at all. Group and explain these settings in the Inspector and make the speed zoom tunable, with default values that leave today's view unchanged.

The Inspector for this component shows three bare names: spawner, lookAt and offset. Each one misleads in its own way. Start subscribes to playerSpawned and never touches spawner, so assigning it does not affect which player is followed. The view direction is the player's position minus the transformed offset point, and lookAt plays no part in that. The Y of offset is replaced by player.yInput * -1 every frame, after the midpoint has already been taken, so a typed Y survives for only the first followed frame. Someone tuning the camera could change any of these and see little or nothing happen, with no hint why. The part that most invites tuning, how far the view widens with speed, is fixed in the arithmetic as 175, 300, 60 and 40.

I want the explanation where the tuning happens, so headers and tooltips on the fields suit this better than more code comments, which a designer never sees. Removing or hiding spawner and lookAt would tidy the panel, but the race scene setup assigns spawner and offset from code, and lookAt is public too, so all three keep their names, types and defaults. Stopping the write to offset.y would change how vertical steering moves the look point, which is a different request; the tooltip simply says what happens.

For the zoom I expose four numbers: the base angle, the degrees of widening, the speed where widening starts, and the speed span over which the full widening is reached. A span is safer to expose than a second speed, because two speeds could be set equal and divide by zero. A slider from 1 to 500 keeps the span positive in the Inspector. That limit does not bind code that assigns the field directly, so a script setting it to zero is still a mistake. The factor stays floored at 0 and uncapped, and the widening tooltip says so, since a large widening at high speed can otherwise surprise.

With the defaults the results match. At a forward_speed of 237.5 the present lines give 62.5 over 125, a factor of 0.5 and a field of view of 80, and the new ones give the same. At 300 both give 100. With a base of 50 and a widening of 20, 237.5 gives 60, where today no setting can move it off 80. The private fov starts at 60 and would hold that until a player is bound, so Start also copies the base angle into it; otherwise a retuned camera would show 60 first and then jump.

A test should pin the default results at 175, 237.5 and 300, plus one speed past 300 to show that the widening still has no cap: 425 gives 140. It should also check a retuned base both before a player spawns and after. The comment beside the speed factor quotes example values that now hold only for the default tuning, so it has to say that.

@@ -13,15 +13,37 @@
     RoadTraveller player;
     Transform playerTrans;
 
+	[Header("Player")]
+	[Tooltip("Not read by this camera. It follows whichever player the playerSpawned event reports.")]
 	public PlayerSpawner spawner;
 
+    [Header("Framing")]
+    [Tooltip("Not read by this camera. The view always aims from the offset point toward the player.")]
     public Vector3 lookAt = new Vector3(0, 0, 0);
+    [Tooltip("Viewing point in the player's local space; sets the direction and distance of the view. " +
+             "Y lasts only for the first followed frame, then vertical input overwrites it.")]
     public Vector3 offset = new Vector3(0, 0, 0);
+
+    [Header("Speed Zoom")]
+    [Tooltip("Field of view in degrees at or below Widen From Speed.")]
+    [Range(1f, 179f)]
+    public float baseFov = 60.0f;
+    [Tooltip("Degrees added once the player is a full Widen Speed Span above Widen From Speed. " +
+             "Widening continues at the same rate beyond that, without a cap.")]
+    [Range(0f, 100f)]
+    public float fovWidening = 40.0f;
+    [Tooltip("Forward speed at which the view starts to widen.")]
+    public float widenFromSpeed = 175.0f;
+    [Tooltip("Speed above Widen From Speed at which the full Fov Widening is reached.")]
+    [Range(1f, 500f)]
+    public float widenSpeedSpan = 125.0f;
 
     float fov = 60.0f;
 
     void Start()
     {
+        // Shows the tuned angle until a player is bound.
+        fov = baseFov;
         GameEvents.instance.playerSpawned.Subscribe(OnPlayerSpawned);
     }
 
@@ -39,9 +61,9 @@
     public override void GetPositionAndLookVector(ref Vector3 pos, ref Vector3 forward, ref Vector3 up)
     {
         if (player == null) return;
-        // The speed factor is floored at 0 but not capped: 237.5 gives 0.5 and a field of view of
-        // 80, 175 or less gives 60, and 300 gives 100.
-        float t = Mathf.Max(0, (player.forward_speed - 175) / (300 - 175));
+        // The speed factor is floored at 0 but not capped. With the default tuning, 237.5 gives 0.5
+        // and a field of view of 80, 175 or less gives 60, and 300 gives 100.
+        float t = Mathf.Max(0, (player.forward_speed - widenFromSpeed) / widenSpeedSpan);
         Vector3 midPoint = playerTrans.TransformPoint(offset);
         Vector3 v = playerTrans.position - midPoint;
         float dist = v.magnitude;
@@ -77,7 +99,7 @@
         // frame.
         offset.y = player.yInput * -1;
 
-        fov = 60.0f + 40.0f * t;
+        fov = baseFov + fovWidening * t;
 
         // Keeps the camera at least 1.5 above the player's lowestDepth.
         if (pos.y < player.lowestDepth + 1.5f)
